LeadingLabelTrimmer can strip only one label separator from the start of field content: the ASCII colon. Labels that use another mark, such as an en dash or a full-width colon, keep it in front of the trimmed text, and a caller has no way to ask for anything else.

Let a caller name further separators when creating the trimmer, independently of the existing colon switch. They should follow the colon's rules, including when nothing follows the mark, where that same mark must remain. The longest matching separator wins; blank entries and whitespace around an entry are ignored. Existing construction must behave exactly as today.

The trimmer's notion of a label separator is a single hard-wired string. TryTrimColon tests the first Text with StartsWith against ColonString, removes that many characters, trims the whitespace that follows, and either starts content with what is left or buffers the Text as a bare colon. Any other mark fails that test, the method returns false, and ProcessLeading treats the whole Text as real content.

With trimColon on, a first Text of ": Intro" becomes "Intro" today. A first Text of "– Intro" does not start with a colon, so it stays "– Intro" and content starts there. The two labels differ only in punctuation, yet one comes out clean and the other does not, and none of the four constructor flags can change that.

I want callers to supply the additional marks, because which marks count as separators depends on the document and its language. Widening the built-in check to a fixed set of dashes and colons would be shorter, but it would change output for everyone who already passes trimColon as true. A leading dash can also be a minus sign or a dialogue mark, so stripping it has to be a deliberate request.

That points to a second constructor taking a sequence of strings, with the four-flag constructor delegating to it and passing null. Existing calls still compile against the same signature. With no extra separators the only possible match is the colon, tested by the same StartsWith call behind the same trimColon flag, so the trimming decision for them does not move.

The extra marks should not hang on trimColon. If they did, a caller wanting only the en dash stripped would have to accept colon stripping too. So the early exit at the top of the trimming method stops looking at the flag, and the matching step consults it instead: the colon is a candidate only when trimColon is on, and the listed marks are always candidates. With the flag off and no list, nothing matches and the method returns false, as it does now.

Once there can be several candidates, overlap matters. Suppose trimColon is on and the caller lists ":-". For ":- Intro", taking the colon first would leave "- Intro", which is half a separator. Taking the longest match gives "Intro". Two different strings of equal length cannot both be a prefix of the same text, so the longest rule settles every case and the order of the caller's list is irrelevant. I can find the longest in one pass and need not keep the list sorted.

The comparison itself deserves care. The present StartsWith call takes no comparison argument and so follows the current culture. I leave it alone for the colon, since altering it could alter results that callers get now. For the new marks I use an ordinal comparison: the number of characters removed is the separator's own length, and an ordinal prefix match guarantees that exactly those characters stand at the front of the value.

Blank entries need handling at construction. An empty string is a prefix of every value, so it would count as a match on any first Text and use up the separator step for nothing. I skip null, empty and whitespace-only entries. For the rest I trim surrounding whitespace, so "– " and "–" mean the same mark; whitespace after a separator is dropped from the text anyway, and a caller who writes the space should not lose the case where the dash is followed directly by a letter. A null list simply means no extras.

The less obvious part is the bare separator. When only the mark is present, the Text is buffered and remembered in colonText. If content follows, the flush deletes it; if the flush runs before content has started, it writes ColonString into that Text. For ": " this tidies the value to ":". For "– " the same code would turn a dash into a colon, which is plainly wrong. So I have to remember which mark was found and write that one back.

With that in place, a lone "– " and a listed en dash end as "–", while a lone ": " with trimColon on still ends as ":". If "Intro" arrives after the buffered dash, content starts and the flush deletes the dash just as it deletes a colon. The delete condition in FlushPending keeps its logic; only the remembered Text and the restored value become general.

I keep the limits that apply to the colon. The step runs only when nothing is buffered, and a remembered bare separator blocks a second trim. So ": " followed by "– Intro" loses the colon but keeps "– Intro", even with the dash listed. Stripping repeated marks would be a different feature and would raise the risk of eating real text. Likewise, a Text that begins with a space before its mark does not match, exactly as " : Intro" does not match today.

The names should follow the meaning. A field called colonText that holds a dash would mislead the next reader, as would TryTrimColon. Both are private, so I rename them and bring the comments in ProcessLeading, FlushPending, the contentStarted field and the file header into line. The trimColon parameter keeps its name because it still governs precisely the colon.

One consequence I accept is that the match is a plain prefix test. A caller who lists a word would also strip it from the front of a longer word. The parameter is meant for punctuation, and adding word-boundary rules would complicate the common case for a use nobody has a need for here. The constructor's comment says that the entries are marks.

Tests should pin the old behaviour first: the four-flag constructor on ": Intro", on a lone ": ", and on "– Intro", which must stay whole. Then the new cases: a listed en dash with trimColon off, where "– Intro" becomes "Intro" and ": Intro" is untouched; a lone "– " that ends as "–"; the same dash followed by separate content, where it is deleted; ":-" winning over the colon; and a list of null, empty and blank entries that changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Trims lead-in and trailing whitespace-like items from visible content reported through Attach.
  * Until real text arrives, breaks, tabs and blank text are buffered in pending, with optional
- * space substitution, and a leading colon can be stripped. After that, pending holds only the
+ * space substitution, and one leading separator can be stripped: a colon, or another mark that
+ * the caller lists. After that, pending holds only the
  * latest stretch of tabs, breaks and blanks, and it is dropped whenever real content appears.
  * Snapshot deletes whatever is still pending, then the breaks that were swapped for spaces, and
  * reports whether a first tab was seen while replaceTabs was on.
@@ -15,12 +16,26 @@
 {
     internal class LeadingLabelTrimmer : IContentLink
     {
+        /// <summary>
+        /// The colon is the only separator that can be stripped, and only when trimColon is on.
+        /// </summary>
         public LeadingLabelTrimmer(bool ignoreTabs, bool replaceTabs, bool replaceBreaks, bool trimColon)
+            : this(ignoreTabs, replaceTabs, replaceBreaks, trimColon, null)
+        {
+        }
+
+        /// <summary>
+        /// extraSeparators lists further marks, such as an en dash, that are stripped from the lead-in
+        /// by the same rules as the colon. They apply whether or not trimColon is on. The list may be
+        /// null; blank entries are ignored, and so is whitespace around an entry.
+        /// </summary>
+        public LeadingLabelTrimmer(bool ignoreTabs, bool replaceTabs, bool replaceBreaks, bool trimColon, IEnumerable<string> extraSeparators)
         {
             this.ignoreTabs = ignoreTabs;
             this.replaceTabs = replaceTabs;
             this.replaceBreaks = replaceBreaks;
             this.trimColon = trimColon;
+            this.AddSeparators(extraSeparators);
         }
 
         /// <summary>
@@ -81,9 +96,9 @@
                 this.pending.Add(new ValueTuple<ContentObject, LeadingLabelTrimmer.ContentKind>(content, kind));
                 return;
             }
-            // A colon handled by TryTrimColon does not start content here; TryTrimColon starts
-            // content itself when text remains after the colon.
-            if (!this.TryTrimColon(content, kind))
+            // A separator handled by TryTrimSeparator does not start content here; TryTrimSeparator
+            // starts content itself when text remains after the separator.
+            if (!this.TryTrimSeparator(content, kind))
             {
                 this.contentStarted = true;
                 if (this.pending.Count != 0)
@@ -104,15 +119,16 @@
         }
 
         /// <summary>
-        /// Applies only once, to the first Text with nothing buffered before it. ": Intro" becomes
-        /// "Intro" and starts content. A bare ":" or ": " keeps its text but is remembered in
-        /// colonText and buffered. If real content follows, the flush deletes it; if Snapshot comes
-        /// first, the flush sets it to ":".
-        /// </summary>
-        private bool TryTrimColon(ContentObject content, LeadingLabelTrimmer.ContentKind kind)
+        /// Applies only once, to the first Text with nothing buffered before it. With the colon as
+        /// separator, ": Intro" becomes "Intro" and starts content. A bare ":" or ": " keeps its
+        /// text but is remembered in separatorText and buffered. If real content follows, the flush
+        /// deletes it; if Snapshot comes first, the flush sets it to the separator alone, here ":".
+        /// The extra separators are treated in the same way.
+        /// </summary>
+        private bool TryTrimSeparator(ContentObject content, LeadingLabelTrimmer.ContentKind kind)
         {
             Text text;
-            if (!this.trimColon || System.Linq.Enumerable.Any<ValueTuple<ContentObject, LeadingLabelTrimmer.ContentKind>>(this.pending) || this.colonText != null)
+            if (System.Linq.Enumerable.Any<ValueTuple<ContentObject, LeadingLabelTrimmer.ContentKind>>(this.pending) || this.separatorText != null)
             {
                 return false;
             }
@@ -124,21 +140,68 @@
             }
 
             string value = text.Value;
-            if (!value.StartsWith(LeadingLabelTrimmer.ColonString))
+            string separator = this.MatchSeparator(value);
+            if (separator == null)
             {
                 return false;
             }
             this.FlushPending();
-            value = value.Remove(0, LeadingLabelTrimmer.ColonString.Length).TrimStart(System.Array.Empty<char>());
+            value = value.Remove(0, separator.Length).TrimStart(System.Array.Empty<char>());
             if (value.Length != 0)
             {
                 this.contentStarted = true;
                 text.Value = value;
                 return true;
             }
-            this.colonText = text;
+            this.separatorText = text;
+            this.bareSeparator = separator;
             this.pending.Add(new ValueTuple<ContentObject, LeadingLabelTrimmer.ContentKind>(content as Text, kind));
             return true;
+        }
+
+        /// <summary>
+        /// Returns the longest separator that value starts with, or null if there is none. With ":"
+        /// and ":-" both allowed, ":- Intro" gives ":-", so no half of a separator is left behind.
+        /// </summary>
+        private string MatchSeparator(string value)
+        {
+            string match = null;
+            if (this.trimColon && value.StartsWith(LeadingLabelTrimmer.ColonString))
+            {
+                match = LeadingLabelTrimmer.ColonString;
+            }
+
+            foreach (string separator in this.extraSeparators)
+            {
+                if (!value.StartsWith(separator, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (match == null || separator.Length > match.Length)
+                {
+                    match = separator;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Blank entries are skipped because an empty separator would match every text.
+        /// </summary>
+        private void AddSeparators(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    this.extraSeparators.Add(value.Trim());
+                }
+            }
         }
 
         /// <summary>
@@ -221,21 +284,21 @@
         }
 
         /// <summary>
-        /// Every buffered item is deleted, except colonText while content has not started, which is
-        /// set to ":" instead.
+        /// Every buffered item is deleted, except separatorText while content has not started, which
+        /// is set to the separator that was found in it instead.
         /// </summary>
         private void FlushPending()
         {
             foreach (ValueTuple<ContentObject, LeadingLabelTrimmer.ContentKind> entry in this.pending)
             {
                 ContentObject item = entry.Item1;
-                if (this.contentStarted || item != this.colonText)
+                if (this.contentStarted || item != this.separatorText)
                 {
                     item.Delete();
                 }
                 else
                 {
-                    (item as Text).Value = LeadingLabelTrimmer.ColonString;
+                    (item as Text).Value = this.bareSeparator;
                 }
             }
             this.pending.Clear();
@@ -276,7 +339,7 @@
         }
 
         /// <summary>
-        /// Set by the first real Text or Other, or by a colon trim that leaves text; it is never
+        /// Set by the first real Text or Other, or by a separator trim that leaves text; it is never
         /// reset.
         /// </summary>
         private bool contentStarted;
@@ -296,9 +359,20 @@
         private Text firstTab;
 
         /// <summary>
-        /// The buffered bare colon; once set, it also blocks any later colon trim.
-        /// </summary>
-        private Text colonText;
+        /// The buffered Text that held only a separator; once set, it also blocks any later
+        /// separator trim.
+        /// </summary>
+        private Text separatorText;
+
+        /// <summary>
+        /// The separator found in separatorText, and the value that Text gets if no content follows.
+        /// </summary>
+        private string bareSeparator;
+
+        /// <summary>
+        /// Separators stripped besides the colon; trimColon has no effect on them.
+        /// </summary>
+        private List<string> extraSeparators = new List<string>();
 
         private static string TabString = '\t'.ToString(CultureInfo.InvariantCulture);
 
